RetentionPolicy only carries day counts for instrument and CDS data. Anyone who wants to know until when data must be kept has to do the date arithmetic themselves, and has to remember that the CDS count may be absent. The policy should answer that question for a given starting date, for both kinds of data, and say clearly when no CDS date applies. Existing use must stay unaffected.

RetentionPolicy exposes InstrumentRetainDays as an int and CdsRetainDays as a nullable int, and the comment at the top describes the class as a plain holder of day counts. A count of days is rarely what a consumer finally needs, though. The useful question is until which date something is kept, and at present each consumer has to derive that from the raw numbers. The instrument side is a simple addition, but the CDS side has a trap: the count can be null, and code that reaches for GetValueOrDefault would treat a missing count as zero days and conclude that the data is due immediately.

I want the policy to do this conversion itself, with one method per count, each taking the starting date. Taking the date as an argument matters because the policy has no date of its own, and I do not want to guess whether retention runs from creation, from completion or from something else. That remains the caller's decision. A single method with a switch for the kind of data would force a nullable result on the instrument side too, where a count always exists, so two methods give more honest return types. Computed properties are not an option for the same reason: they would have nowhere to take the start from.

For the missing CDS count, GetCdsRetainUntil returns null instead of falling back to the instrument date or to the start. Nothing in the class says that one count stands in for the other, so passing the absence on is the only answer that invents no rule. Take InstrumentRetainDays 30, CdsRetainDays 90 and a start of 31 January 2024. Today the caller gets only 30 and 90 back; with the new methods it gets 1 March 2024 and 30 April 2024. With InstrumentRetainDays 7 and CdsRetainDays null, the same start gives 7 February 2024 and null.

DateTime.AddDays settles the remaining cases. It keeps the time of day and the Kind of the start, so a UTC start yields a UTC result. A count of zero returns the start itself, and a sum beyond the DateTime range throws ArgumentOutOfRangeException, which I leave alone because a silently clamped date would be misleading. I also do not reject negative counts here, since the properties accept them and changing that is a separate question. I write System.DateTime in full, so no import is needed.

The three properties keep their names, types and setters, so callers that build a policy from 30 and 90, or read CdsRetainDays back, are not affected. The opening comment does need to change, because the class is no longer just a holder. A test should pin down both dates across a month end, the null result for a missing CDS count, and an explicit CDS count of zero returning the start, so that zero and absent never get confused.

@@ -1,6 +1,7 @@
 /*
  * An element holding a property set that can be located by its DSID, or by MD5 checksum together
- * with software type. RetentionPolicy is a plain holder of retention day counts. Md5Checksum
+ * with software type. RetentionPolicy holds retention day counts and converts them into the dates
+ * until which data is kept, counted from a start the caller supplies. Md5Checksum
  * returns md5Checksum_V2 when it is set. Otherwise it computes the checksum once from
  * GetXmlStringForEarlyDSAL and caches it, so later property changes do not alter the cached value.
  */
@@ -94,6 +95,30 @@
         public DSID RetentionPolicyID { get; set; }
         public int InstrumentRetainDays { get; set; }
         public int? CdsRetainDays { get; set; }
+
+        /// <summary>
+        /// Returns the date until which instrument data is kept. Time of day and Kind are those of
+        /// the start.
+        /// </summary>
+        /// <param name="start">The moment from which the retention days are counted.</param>
+        public System.DateTime GetInstrumentRetainUntil(System.DateTime start)
+        {
+            return start.AddDays(InstrumentRetainDays);
+        }
+
+        /// <summary>
+        /// Returns the date until which CDS data is kept, or null when CdsRetainDays is not set.
+        /// A missing count is not the same as zero days, which returns the start itself.
+        /// </summary>
+        /// <param name="start">The moment from which the retention days are counted.</param>
+        public System.DateTime? GetCdsRetainUntil(System.DateTime start)
+        {
+            if (CdsRetainDays == null)
+            {
+                return null;
+            }
+            return start.AddDays(CdsRetainDays.Value);
+        }
     }
 
 }
